The expedition re-entry popup lowers the success rate and the event rate when the avatar is below the region's level, but it never says so. The player sees a reduced percentage tagged only with any passive-skill bonus, and cannot tell that levelling up would fix it. On both rate lines, show the region's level and how many percentage points the shortfall costs, marked as a loss and kept separate from the skill bonus. Avatars at or above the region's level should see the same text as today, and the rates themselves must not change.

Both rates start from the same formula: one, minus 0.03 for each level the region's level exceeds the avatar's, plus the passive-skill offset, times a hundred. Only the finished number and the skill rate go into the text, through getBonusRate. The level term is thus the one input that changes the percentage without leaving any trace in the line. A player looking at a reduced rate has no hint that the cause is the avatar's level rather than the expedition itself.

Take a region at level 20 and an avatar at level 15 with no skill bonus. The formula gives 1 - 0.15, so infoText is 85.00% on both lines, and there is nothing beside it to explain the missing fifteen points. With the new text, each of those lines ends in (Lv20 ▼15%), in the Colors.itemLower color. The 85.00% itself stays, since the arithmetic is the same and only its level term gets a name.

The combined case is where the tag helps most. Give the same avatar a 0.2 success bonus and the formula reaches 105, which is clamped to 100. Today the success line carries a full rate and a bonus, and the player cannot see that most of that bonus is spent covering the level gap. Afterwards the penalty stands next to the bonus, so both parts of the sum can be read off the line.

I want the tag and the rates to draw on one calculation. The level expression is already written out in both rate helpers, and a third copy for the text could drift if someone later tunes the 0.03. So getLevelPenaltyRate holds that expression, the two helpers subtract its result, and getLevelPenaltyText formats it. I leave the two rate helpers separate, because success and event rates may well be meant to diverge one day, and merging them does nothing for this need.

Another way would be to fold the penalty into the rate handed to getBonusRate, so that one arrow shows the net effect. That would blur two things the player acts on differently: skills and level. A 0.15 bonus against a five-level gap would also cancel out to roughly nothing, which hides exactly what I want to show. A separate tag appended after the bonus text avoids this, and it also keeps the colored pieces side by side instead of nesting one color inside another.

The boundaries are simple. When the levels are equal the penalty is zero, and when the avatar is higher it is negative; in both cases getLevelPenaltyText returns an empty string, so those avatars get the same line as before. I do not advertise a surplus as a gain, since the rate is capped at 100 and a ▲ there would usually promise something the player does not receive. At the other end, a level 60 region with a level 15 avatar loses 135 points while the rate rests on its floor of 5. The tag then shows ▼135%, the whole shortfall, which is honest about how much bonus would be needed to climb back.

Formatting needs a little care. The penalty is a float product, so printing it raw could expose a stray trailing digit; the 0.## pattern keeps it to 15 for the example. The wording needs no new localized string, because Lv, the level, an arrow and a percent sign carry the meaning. What still has to be checked is the label's width in the popup: the two lines become longer for avatars below the region's level, and a line with a bonus as well as a penalty could probably wrap on a narrow layout.

The reward dialog calls setInfo with a supporter or an avatar and the expedition code, and that call is untouched, so both simply gain the tag. A test should pin region 20 against avatar 15 at 85.00% with the ▼15% tag on both rate lines, the equal-level and higher-level cases with no tag at all, and the 0.2 bonus case at 100.00% with bonus and penalty both present. It should also check that the far-below case still reads 5.00%.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows a popup summarizing an avatar's fit for one expedition region. It sets the
  * level, name, card and experience bar, then builds multi-line text for duration, success rate,
- * event rate, experience and gold, each tagged with any passive-skill bonus. setInfo looks up the
+ * event rate, experience and gold, each tagged with any passive-skill bonus. The two rates also
+ * show the points lost when the avatar is below the region's level. setInfo looks up the
  * region template and stores it in _curSelectRegion before building the text, since the rate
  * helpers read that field. Bonuses come from analyzing a fixed range of the avatar's passive
  * skills into one stats object. The button handlers hide the popup or forward the re-entry click
@@ -73,10 +74,14 @@
 			float successRate = getExpeditionSuccessRate(avatarBase.currentLevel, expeditionEffectStats.successRate);
 			infoText = string.Format("{0:F2}%", successRate);
 			stringBuilder.Append(getBonusRate(L10n.getText("txt_ui_expedition_success_rate"), infoText, expeditionEffectStats.successRate, false));
+			// Both rates lose the same points to the level gap, so one tag serves both lines.
+			string levelPenaltyText = getLevelPenaltyText(avatarBase.currentLevel);
+			stringBuilder.Append(levelPenaltyText);
 			stringBuilder.AppendLine();
 			float eventRate = getExpeditionEventSuccessRate(avatarBase.currentLevel, expeditionEffectStats.eventRate);
 			infoText = string.Format("{0:F2}%", eventRate);
 			stringBuilder.Append(getBonusRate(L10n.getText("txt_ui_expedition_event_rate"), infoText, expeditionEffectStats.eventRate, false));
+			stringBuilder.Append(levelPenaltyText);
 			stringBuilder.AppendLine();
 			long exp = entry.clear_exp;
 			// Experience and gold bonuses are added only when positive, unlike the time rate,
@@ -113,11 +118,33 @@
 			return expeditionEffectStats;
 		}
 
+		/// <summary>
+		/// The fraction both rates lose to the level gap: 0.03 for each level the region's level
+		/// exceeds the avatar's, so region 20 and avatar 15 give 0.15. It is negative when the
+		/// avatar is above the region.
+		/// </summary>
+		private float getLevelPenaltyRate(int avatarLevel) {
+			return (float)(_curSelectRegion.entry.level - avatarLevel) * 0.03f;
+		}
+
+		/// <summary>
+		/// The tag appended to a rate line, such as " (Lv20 ▼15%)" in the lower color, or an empty
+		/// string when the avatar is at or above the region's level. It shows the whole loss, even
+		/// where the rate itself is clamped.
+		/// </summary>
+		private string getLevelPenaltyText(int avatarLevel) {
+			float penaltyRate = getLevelPenaltyRate(avatarLevel);
+			if (penaltyRate <= 0f) {
+				return string.Empty;
+			}
+			string penaltyText = string.Format("(Lv{0} ▼{1:0.##}%)", _curSelectRegion.entry.level, penaltyRate * 100f);
+			return " " + Colors.makeColorNGUIText(penaltyText, Colors.itemLower);
+		}
+
 		private float getExpeditionSuccessRate(int avatarLevel, float extraOffset) {
-			// Each level the region's level exceeds the avatar's costs 3 points before the offset
-			// is added; region 20, avatar 15 and offset 0 give 85, and the result is clamped to 5
-			// through 100.
-			float rate = (1f - (float)(_curSelectRegion.entry.level - avatarLevel) * 0.03f + extraOffset) * 100f;
+			// The level penalty is taken off before the offset is added; region 20, avatar 15 and
+			// offset 0 give 85, and the result is clamped to 5 through 100.
+			float rate = (1f - getLevelPenaltyRate(avatarLevel) + extraOffset) * 100f;
 			if (rate < 5f) {
 				rate = 5f;
 			}
@@ -128,7 +155,7 @@
 		}
 
 		private float getExpeditionEventSuccessRate(int avatarLevel, float extraOffset) {
-			float rate = (1f - (float)(_curSelectRegion.entry.level - avatarLevel) * 0.03f + extraOffset) * 100f;
+			float rate = (1f - getLevelPenaltyRate(avatarLevel) + extraOffset) * 100f;
 			if (rate < 5f) {
 				rate = 5f;
 			}
